The time zone tests only ever run with the server zone set to UTC. That makes the expected times easy to work out, but a manager that ignored the configured server zone and always assumed UTC would pass every check. Let a test choose its own server zone, with UTC staying the default. Cover the conversions, the fallback for empty zone names, the times that are left unchanged and the ordering of dates under a server zone other than UTC as well, including one that has summer time. Every existing check must stay.

The constructor writes the settings with a fixed `ServerTimeZone` of `UTC`, and nothing in the class offers a way to pick another value. Every test therefore starts from the same server zone. The comment there gives the reason, which is that expected server times are easy to check by hand, and that is a good reason to keep UTC as the default.

The cost is that UTC is the one value that hides a mistake. UTC is also the natural intermediate for any zone conversion, so a manager that converts the user's time to UTC and forgets the last step to the server zone gives exactly the expected result. The same holds in the other direction, for a manager that takes a server time to be UTC already. The setting is written before each test, yet no expected value depends on its being read.

One example shows it. The user zone is Europe/Madrid and the time is 12:00 on 1 July 2024. With the server on UTC the right answer is 10:00, and a manager that ignores the setting also says 10:00. With the server on Asia/Tokyo, nine hours ahead all year, the right answer is 19:00 while the faulty manager still says 10:00. The second setup separates the two and the first cannot.

The way back benefits from a case that also changes the date. A server time of 12:00 on 15 January 2024 in Tokyo is 03:00 UTC, which is 22:00 on 14 January in New York. Under the present UTC setup the same wall-clock time gives 07:00 on 15 January. The chain from user to client should not move at all, since the server is only a stop on the way: Madrid 12:00 in July is 06:00 in New York whichever zone lies between. Asserting the same 06:00 with Tokyo in the middle checks that both halves of the chain agree on the server zone.

Tokyo has no summer time, so it cannot show whether the server's own offset is looked up for the date in question. London can. A user in Tokyo at 21:00 is at 12:00 UTC in both seasons, which is 13:00 in London in July and 12:00 in January. Starting from those server times, New York reads 08:00 and 07:00. A manager that applies a single fixed offset for the server zone fails one of the two seasons.

For the mechanism I want the settings code in one place, so the constructor calls `ConfigureServerZone("UTC")` and a test that needs something else calls `ChangeServerZone`. The latter calls `Dispose` first and then configures again. I prefer that to calling `Initialize` a second time on top of live settings, because I do not know how the factory treats a repeated call. Clearing and then initializing is the sequence that already happens between one test and the next, so it relies on nothing new. `Dispose` still runs when the test ends, and by then there is a fresh configuration for it to clear.

Another way is to make the whole class run once per server zone. That would force every expected time to be computed from the zone under test, which is the very arithmetic the tests should check independently, or else need a table of values far from the assertions. Literal times beside a short comment are easier to verify by hand, so I keep the UTC conversion test as it is and put the other server zones in tests of their own.

The fallback test has the same blind spot. With two empty names it expects `UTC`, which a hard-coded default would also return. After switching the server to Tokyo, empty names must give `Asia/Tokyo` for both the user and the client zone. I also want a case where the user zone and the server zone differ and neither is UTC: Europe/Madrid with an empty client name must give Europe/Madrid, so that a fallback straight to the server zone is caught.

The times that come back unchanged depend on the source zone or on the handled range, not on the destination. Each of the three existing times therefore gets a second row with Tokyo as the server. For 02:30 on 31 March 2024, inside Madrid's spring gap, the expected value stays 02:30 under either server. The three UTC rows keep their dates and their expectation, and only gain the zone as a leading argument. Ordering by instant should be just as indifferent to the server, so that test becomes a theory over UTC and Tokyo with its body otherwise untouched. Madrid's 09:00 in July is still earlier than 08:00 UTC wherever the server stands.

One assumption needs checking when the tests run: the manager should read the server zone from the current settings, not hold on to the first value it ever saw. In the new tests the manager is always constructed after the zone is changed, which is the least demanding order. If the zone turns out to be kept for the life of the process, these tests will fail, and that would be a genuine finding about the setting and no reason to weaken the expectations.

The opening comment says that the constructor configures UTC and counts three conversion chains. The first part stays true but no longer tells the whole story, so it should say that a test can switch to another server zone and that the chains are covered for those zones too. No production code is involved, and the zone names are all ordinary tz database names of the kind the class already uses.

@@ -1,8 +1,9 @@
 /*
  * Checks CTimeZoneManager's conversions between the user, server and client time zones, using tz
- * database zone names. The constructor configures the settings with a server zone of UTC, and
- * Dispose clears them again so no other test class inherits them. The tests cover three conversion
- * chains, the fallback rules for empty zone names, times that are left unchanged, ordering dates
+ * database zone names. The constructor configures the settings with a server zone of UTC, a test
+ * can switch to another one, and Dispose clears the settings again so no other test class inherits
+ * them. The tests cover three conversion chains, with the server on UTC and on other zones, the
+ * fallback rules for empty zone names, times that are left unchanged, ordering dates
  * by their instant, and listing the zones.
  */
 using System;
@@ -20,10 +21,22 @@
     {
         public TimeZoneManagerTests()
         {
-            CSettingsFactory.DefaultSettingsType = EAppSettingsSource.AppConfigFile;
             // Setting the server zone to UTC makes the expected server times easy to check by
             // hand.
-            CSettingsFactory.Initialize(new Hashtable { { "ServerTimeZone", "UTC" } });
+            ConfigureServerZone("UTC");
+        }
+
+        private static void ConfigureServerZone(string zoneName)
+        {
+            CSettingsFactory.DefaultSettingsType = EAppSettingsSource.AppConfigFile;
+            CSettingsFactory.Initialize(new Hashtable { { "ServerTimeZone", zoneName } });
+        }
+
+        // Clears the settings before configuring them again, as happens between two tests.
+        private void ChangeServerZone(string zoneName)
+        {
+            Dispose();
+            ConfigureServerZone(zoneName);
         }
 
         public void Dispose()
@@ -49,6 +62,34 @@
             Assert.Equal(new DateTime(2024, 7, 1, 6, 0, 0), manager.UserDateToClientDate(new DateTime(2024, 7, 1, 12, 0, 0)));
         }
 
+        // A manager that took the server zone to be UTC would pass the test above, but not this one.
+        [Fact]
+        public void ConvertsThroughAServerZoneOtherThanUtc()
+        {
+            ChangeServerZone("Asia/Tokyo");
+            var manager = new CTimeZoneManager("Europe/Madrid", "America/New_York");
+
+            // Tokyo is UTC+9 all year: 10:00 UTC is 19:00 there, and its 12:00 is 03:00 UTC, which
+            // is still the evening before in New York.
+            Assert.Equal(new DateTime(2024, 7, 1, 19, 0, 0), manager.UserDateToServerDate(new DateTime(2024, 7, 1, 12, 0, 0)));
+            Assert.Equal(new DateTime(2024, 1, 14, 22, 0, 0), manager.ServerDateToClientDate(new DateTime(2024, 1, 15, 12, 0, 0)));
+            // The server zone in the middle does not change what the client sees.
+            Assert.Equal(new DateTime(2024, 7, 1, 6, 0, 0), manager.UserDateToClientDate(new DateTime(2024, 7, 1, 12, 0, 0)));
+        }
+
+        [Fact]
+        public void FollowsTheSummerTimeOfTheServerZone()
+        {
+            ChangeServerZone("Europe/London");
+            var manager = new CTimeZoneManager("Asia/Tokyo", "America/New_York");
+
+            // 21:00 in Tokyo is 12:00 UTC, which is 13:00 in London in July and 12:00 in January.
+            Assert.Equal(new DateTime(2024, 7, 1, 13, 0, 0), manager.UserDateToServerDate(new DateTime(2024, 7, 1, 21, 0, 0)));
+            Assert.Equal(new DateTime(2024, 1, 15, 12, 0, 0), manager.UserDateToServerDate(new DateTime(2024, 1, 15, 21, 0, 0)));
+            Assert.Equal(new DateTime(2024, 7, 1, 8, 0, 0), manager.ServerDateToClientDate(new DateTime(2024, 7, 1, 13, 0, 0)));
+            Assert.Equal(new DateTime(2024, 1, 15, 7, 0, 0), manager.ServerDateToClientDate(new DateTime(2024, 1, 15, 12, 0, 0)));
+        }
+
         [Fact]
         public void EmptyZoneNamesFallBackToServerThenUser()
         {
@@ -60,24 +101,40 @@
 
             manager = new CTimeZoneManager("Asia/Tokyo", "");
             Assert.Equal("Asia/Tokyo", manager.ClientTimeZoneName);
+
+            // The fallback is the configured server zone, not UTC as such.
+            ChangeServerZone("Asia/Tokyo");
+            manager = new CTimeZoneManager("", "");
+            Assert.Equal("Asia/Tokyo", manager.UserTimeZoneName);
+            Assert.Equal("Asia/Tokyo", manager.ClientTimeZoneName);
+
+            manager = new CTimeZoneManager("Europe/Madrid", "");
+            Assert.Equal("Europe/Madrid", manager.ClientTimeZoneName);
         }
 
         // Times that do not exist once in the source zone, or lie outside the handled range, come
         // back unchanged.
         [Theory]
-        [InlineData(2024, 3, 31, 2, 30)]   // spring-forward gap in Madrid
-        [InlineData(2024, 10, 27, 2, 30)]  // fall-back hour in Madrid
-        [InlineData(2040, 6, 1, 12, 0)]    // after MaxTime
-        public void TimesThatAreNotValidAreLeftUnchanged(int year, int month, int day, int hour, int minute)
+        [InlineData("UTC", 2024, 3, 31, 2, 30)]          // spring-forward gap in Madrid
+        [InlineData("UTC", 2024, 10, 27, 2, 30)]         // fall-back hour in Madrid
+        [InlineData("UTC", 2040, 6, 1, 12, 0)]           // after MaxTime
+        [InlineData("Asia/Tokyo", 2024, 3, 31, 2, 30)]   // the same times with another server zone
+        [InlineData("Asia/Tokyo", 2024, 10, 27, 2, 30)]
+        [InlineData("Asia/Tokyo", 2040, 6, 1, 12, 0)]
+        public void TimesThatAreNotValidAreLeftUnchanged(string serverZone, int year, int month, int day, int hour, int minute)
         {
+            ChangeServerZone(serverZone);
             var manager = new CTimeZoneManager("Europe/Madrid", "");
             var time = new DateTime(year, month, day, hour, minute, 0);
             Assert.Equal(time, manager.UserDateToServerDate(time));
         }
 
-        [Fact]
-        public void DatesInDifferentZonesAreOrderedByTheirInstant()
+        [Theory]
+        [InlineData("UTC")]
+        [InlineData("Asia/Tokyo")]
+        public void DatesInDifferentZonesAreOrderedByTheirInstant(string serverZone)
         {
+            ChangeServerZone(serverZone);
             // As instants, Madrid 09:00 is 07:00 UTC, UTC 08:00 is 08:00 UTC, and New York 05:00
             // is 09:00 UTC. This gives earliest index 1, latest index 2, and ascending order
             // Madrid, UTC, New York.
